For a phantom game of Facebook type, the opponent's name is replaced with the cached Facebook name, but the opponent's display name is not. A screen showing the display name therefore still shows the stored one, while a screen showing the plain name shows the Facebook one. Please make the opponent display name use the cached Facebook name too, whichever order the game's fields are populated and fetched in, and let callers ask a game for that name without writing to it. Games of any other kind, or with no cached name, should keep the display name they get today.

FetchClientFields on GameInfoDto handles phantom games whose phantom user type is Facebook. It asks FacebookManager for a cached name by PhantomUserId and, when that name is neither null nor empty, writes it to OpponentName and to Player2.Name. OpponentDisplayName is never touched there. Populate, on the other hand, fills OpponentName from player.Name and OpponentDisplayName from player.DisplayName. So the two opponent names on the same object can disagree, and the one whose name suggests it is meant for display is the one that misses out.

Take a game where the opponent is Player2 with Name "guest17" and DisplayName "Guest 17", the phantom user type is Facebook, and the cached name is "Robin". Under the present code, Populate followed by FetchClientFields leaves OpponentName as "Robin" and OpponentDisplayName as "Guest 17". In the reverse order the result is the same pair: FetchClientFields has already put "Robin" into Player2.Name, so Populate copies that into OpponentName, but it copies "Guest 17" from DisplayName. I want "Robin" in both fields in both orders.

The obvious one-line answer is to assign OpponentDisplayName next to OpponentName in FetchClientFields. That is needed, but it covers only one order: a later Populate would copy player.DisplayName over it and bring "Guest 17" back. The plain name survives that sequence only because it is also stored on Player2. I could mirror that by writing Player2.DisplayName as well, but the code here only ever reads DisplayName from a player, and whether it can be assigned still has to be checked. I prefer not to depend on that, so Populate has to work out the right display name itself.

That leads to a read-only question that is worth having on its own: what should be shown for this opponent? I add GetOpponentDisplayName as an extension on GameInfoDto, beside the existing opponent getters. It finds the opponent, prefers the cached Facebook name where one applies, and otherwise returns the player's DisplayName. Populate assigns its result, so there is a single rule for the field, and a caller that only wants the text can get it without changing the game.

One case needs care. The cached name is looked up by PhantomUserId and is written to Player2, so it describes Player2. GetOpponentPlayerInfo returns Player1 when Player1 is present and is not the logged-in user. In that case the getter must not label Player1 with the Facebook name, so it consults the cache only when the opponent it found is Player2. That combination is probably rare for phantom games, but Populate already copies Player1's own Name there, and the display name should describe the same player.

FetchClientFields behaves differently in that rare case today: it writes OpponentName without looking at who the opponent is. I leave that as it is and let OpponentDisplayName follow the same condition, so the two fields agree after the call. A Populate afterwards sets both from Player1, which again gives a matching pair.

When there is no opponent at all, Populate skips its block and the existing opponent fields stay. The getter answers in the same spirit and returns the OpponentDisplayName already on the game, which may be null. An empty cached name counts as no name, just as it does in FetchClientFields, so a plain null-coalescing operator would not be enough; the getter tests with string.IsNullOrEmpty before falling back to player.DisplayName.

The Facebook lookup is now needed from two GameInfoDto methods, so I put it in a private helper that returns null for other games. The condition itself also stands in the GameDto overload, whose comment says it is the same check. I move it to a small predicate taking the phantom flag and the nullable type, so that comment stays true by construction. GameDto otherwise behaves as before. I do not merge the two lookups, because they read from separate types and the predicate is the only part that shares cleanly.

There is one visible consequence in Populate. Called alone on the example game, it now gives OpponentDisplayName "Robin" while OpponentName is still "guest17" until FetchClientFields runs. That is acceptable, since the display name is meant to be right in any order, and I keep the plain name's timing as it is. Populate also reaches for FacebookManager now, but only for phantom games of Facebook type whose opponent is Player2; for all others the service is not requested.

Tests should pin down both call orders with the cached name "Robin", expecting "Robin" in both fields. They should also cover an empty cached name, where "Guest 17" must remain, a non-phantom game, where the display name comes straight from the player, and a game whose opponent is Player1, where Populate must give Player1's display name. A last check should confirm that the getter leaves OpponentName, OpponentDisplayName and Player2.Name unchanged, and that it returns the existing field when no opponent is found.

@@ -2,7 +2,8 @@
  * Extension methods that work out who the opponent is in a game and fill display fields from that
  * player. Opponent lookup compares each player's id with the logged-in user's id. Presence is
  * returned only when the "presence" feature flag is on. For a phantom opponent of Facebook type,
- * the player name is replaced with a cached Facebook name when one exists.
+ * the player name and the opponent's display name are replaced with a cached Facebook name when one
+ * exists.
  */
 using System;
 using TorneVik.Common;
@@ -29,12 +30,13 @@
         public static void Populate(this GameInfoDto dto)
         {
             // Fields are copied only when an opponent is found, so a game with no opponent keeps
-            // its existing opponent fields.
+            // its existing opponent fields. The display name prefers a cached Facebook name, so
+            // calling this after FetchClientFields does not bring the stored one back.
             var player = GetOpponentPlayerInfo(dto);
             if (player != null)
             {
                 dto.OpponentName = player.Name;
-                dto.OpponentDisplayName = player.DisplayName;
+                dto.OpponentDisplayName = GetOpponentDisplayName(dto);
                 dto.OpponentPictureUrlSmall = player.PictureUrlSmall;
                 dto.OpponentPictureUrlMedium = player.PictureUrlMedium;
                 dto.OpponentUserId = player.UserId;
@@ -43,14 +45,14 @@
 
         public static void FetchClientFields(this GameInfoDto dto)
         {
-            // Only phantom games whose phantom user type is Facebook continue; every other game
-            // returns unchanged.
-            if (!dto.IsPhantom || !dto.PhantomUserType.HasValue || dto.PhantomUserType.Value != PhantomUserType.Facebook) return;
-            var name = CommonServiceFactory.GetService<FacebookManager>().GetCachedNameForFacebookId(dto.PhantomUserId);
-            // An empty or missing cached name leaves both names as they were.
+            // Only phantom games whose phantom user type is Facebook can have a name here; every
+            // other game stays unchanged.
+            var name = GetCachedFacebookName(dto);
+            // An empty or missing cached name leaves all three names as they were.
             if (!string.IsNullOrEmpty(name))
             {
                 dto.OpponentName = name;
+                dto.OpponentDisplayName = name;
                 dto.Player2.Name = name;
             }
         }
@@ -60,6 +62,21 @@
             // When Player1 is null or is the logged-in user, Player2 is returned, and Player2 may
             // itself be null; otherwise Player1 is returned.
             return dto.Player1 == null || dto.Player1.UserId == Singleton<UserService>.Instance.User.Id ? dto.Player2 : dto.Player1;
+        }
+
+        /// <summary>
+        /// Gets the name to show for the opponent without changing the game. A cached Facebook name
+        /// is preferred over the display name stored on the player.
+        /// </summary>
+        public static string GetOpponentDisplayName(this GameInfoDto dto)
+        {
+            var player = GetOpponentPlayerInfo(dto);
+            // With no opponent the game's own field is all there is, and it may be null.
+            if (player == null) return dto.OpponentDisplayName;
+
+            // The cached Facebook name belongs to Player2, so it is never used for Player1.
+            var name = player == dto.Player2 ? GetCachedFacebookName(dto) : null;
+            return string.IsNullOrEmpty(name) ? player.DisplayName : name;
         }
 
         public static PresenceDto GetOpponentPresence(this GameInfoDto dto)
@@ -76,11 +93,25 @@
                 : GetOpponentPlayerInfo(dto).GetPresenceString();
         }
 
+        private static bool IsFacebookPhantom(bool isPhantom, PhantomUserType? phantomUserType)
+        {
+            // A missing phantom user type never counts as Facebook.
+            return isPhantom && phantomUserType.HasValue && phantomUserType.Value == PhantomUserType.Facebook;
+        }
+
+        private static string GetCachedFacebookName(GameInfoDto dto)
+        {
+            // Null for any game that is not a Facebook phantom; the cache itself may also have no
+            // name, so callers check for null or empty.
+            if (!IsFacebookPhantom(dto.IsPhantom, dto.PhantomUserType)) return null;
+            return CommonServiceFactory.GetService<FacebookManager>().GetCachedNameForFacebookId(dto.PhantomUserId);
+        }
+
         public static void FetchClientFields(this GameDto dto)
         {
             // Same phantom Facebook check as the GameInfoDto overload, but only Player2.Name is
             // changed here.
-            if (!dto.IsPhantom || !dto.PhantomUserType.HasValue || dto.PhantomUserType.Value != PhantomUserType.Facebook) return;
+            if (!IsFacebookPhantom(dto.IsPhantom, dto.PhantomUserType)) return;
             var name = CommonServiceFactory.GetService<FacebookManager>().GetCachedNameForFacebookId(dto.PhantomUserId);
             if (!string.IsNullOrEmpty(name))
             {
